In GetMorderBom, the rule that new demand may not fall below the quantity already booked adds up that quantity separately for issued rows and for pick-back rows. The two totals can drift apart. Work the total out in one place, with results unchanged.

GetMorderBom totals a Qty column twice, once over dv_depotbeing and once over dv_pickback. Each time it starts a float at 0, walks the view by index, parses each row's text with float.Parse and then compares float.Parse(BDMNG) with the sum. Apart from the view's name, the two loops are identical. The rule behind them is also the same: demand below the sum sets OFLAG to "E". If someone changes how a row is read in one loop and misses the other, the two kinds of line are judged by different arithmetic.

I move the summing into a small private static method that takes a DataView, and I leave each comparison where it is. Folding the comparison in as well would mean passing OFLAG and the message wording through the method, and that wording probably differs between the two cases, so the gain would be small. DataTable.Compute is another way to get a sum, but it depends on the column's type and gives DBNull for no rows, whereas the loop parses text and gives 0. I also keep float rather than moving to decimal, because a different type could alter borderline comparisons.

The method counts only the rows that the view shows under its current RowFilter, so the filter has to be set before the call, just as the loops need today. A Qty that reads as empty text still makes float.Parse throw, and I keep that rather than quietly treating it as 0. The signature of GetMorderBom does not change, so the web service that passes the BOM array and the two ref strings is unaffected.

With rows of 3 and 4, the present loop gives 7, so a demand of 6 sets "E" and a demand of 7 does not. The shared method returns the same 7 and both outcomes hold. A test should pin those two demands for issued rows and for pick-back rows, plus a single-row view whose total is that row's own quantity.

@@ -151,6 +151,19 @@
         #endregion
         #region 生产订单修改物料需求
 
+        /// <summary>
+        /// Adds up the Qty column over the rows the view shows under its current RowFilter.
+        /// </summary>
+        private static float SumViewQty(DataView view)
+        {
+            float Qty = 0;
+            for (int k = 0; k < view.Count; k++)
+            {
+                Qty += float.Parse(view[k]["Qty"].ToString());
+            }
+            return Qty;
+        }
+
         public void GetMorderBom(BOMClass[] mo_bom, ref string OFLAG, ref string MESSG)
         {
             // The first element's AUFNR is taken as the order for the whole batch, and every query
@@ -354,11 +367,7 @@
                             // 6 fails and 7 passes.
                             if (FlagQty)
                             {
-                                float Qty = 0;
-                                for (int k = 0; k < dv_depotbeing.Count; k++)
-                                {
-                                    Qty += float.Parse(dv_depotbeing[k]["Qty"].ToString());
-                                }
+                                float Qty = SumViewQty(dv_depotbeing);
                                 if (float.Parse(BDMNG) < Qty)
                                 {
                                     OFLAG = "E";
@@ -407,11 +416,7 @@
 
                             if (FlagPickback)
                             {
-                                float Qty = 0;
-                                for (int k = 0; k < dv_pickback.Count; k++)
-                                {
-                                    Qty += float.Parse(dv_pickback[k]["Qty"].ToString());
-                                }
+                                float Qty = SumViewQty(dv_pickback);
                                 if (float.Parse(BDMNG) < Qty)
                                 {
                                     OFLAG = "E";
